The version-0 and version-1 packet decoders repeat themselves. Packet types with identical byte layouts each have their own full copy of the reads: the two signalling message types, the two group push-to-talk types, the three version-1 unit-to-unit types and the two SG registration types. A corrected offset has to be repeated in every copy, and a missed copy decodes wrongly without any error. Each shared layout should be written down once per version. Every packet must still decode to exactly the same fields, keys and signalling result as today, including short packets, and the public members must not change.

The two decoders are long mainly because they copy themselves. In DecodeV1 the OSP_MESSAGE and ISP_MESSAGE cases read the same channel type, channel reference and message type from bytes 18 to 20. Each then runs its own twelve-step loop from byte 21. The only real difference is the last call: outbound messages use Decode and inbound messages use DecodeISP. DecodeV2 repeats the same pair with the loop starting at byte 23.

The call cases have the same problem. In version 0, GROUPPTTREQUEST and GROUPPTTINFORMATIONUPDATE read the same call identifier block, group, source, priority, reason and channel reference from the same offsets. In version 1 those two types are again identical to each other. U2UOUTGOING, U2UINCOMING and U2UINFORMATIONUPDATE are three copies of one layout, and SG_REG_MESSAGE and SG_DEREG_MESSAGE are two copies of another.

This matters because the offsets are bare numbers, and nothing ties one copy to the next. If someone corrects byte 35 in one version-1 unit-to-unit case and forgets the other two, the code still compiles and still fills every field. The mistake would show only as a wrong reason for some calls. Reviewing the decoder is also slow, since a reader has to compare whole blocks to find out that they do not differ.

Where whole cases match, I stack the case labels over a single body. That is the plainest way in C# to say that two packet types share a layout, and it leaves the offsets visible inside the switch. I do this for the signalling pair and the group pair in both versions, and for the three unit-to-unit types and the SG pair in version 1.

Where only part of a layout is shared, I use small private helpers. DecodeCallFields takes a starting offset and reads priority, reason and channel reference from three consecutive bytes. DecodeCallFieldsV2 reads four bytes, because version 1 places the channel type between the reason and the channel reference. Keeping one helper per version avoids a flag argument, and it matches the existing split between DecodeReasonCode and DecodeReasonCodeV2.

I also consider one table of offsets per packet type, or a cursor that advances through the array. Either would remove more numbers, but both replace the style of the whole class, and the comments next to the cases explain the layouts in terms of absolute byte positions. Passing an absolute starting offset keeps those comments true and makes the rewrite easy to check against the present reads.

DecodeSignallingBlock takes over the copy loop for both versions. It builds the 12-byte array through ByteAt, creates the SignallingPacket with the message date, adds the data block and then chooses the decode call from PacketType. The date is assigned before either switch runs, and the helper's comment records that dependency. I assign signallingPacket before calling Decode or DecodeISP, as the present code does, so the field is already set if decoding throws.

The choice between Decode and DecodeISP is the one place where merging could change a result. ISP_MESSAGE has to reach DecodeISP and OSP_MESSAGE has to reach Decode. The helper tests for ISP_MESSAGE and otherwise calls Decode, and only those two cases call the helper. Reading PacketType directly means that the two callers cannot pass a direction that contradicts the packet.

In version 1, ISSI_GROUPCALL begins with the same group, source and call identifier as the push-to-talk cases, so all of them use DecodeGroupCallPartiesV2. Its priority and reason reads at bytes 33 and 34 stay as they are. Calling DecodeCallFieldsV2 there would also set ChannelTypeV2 and ChannelReference, which that case does not take from those positions today. The shared start is therefore extracted, and the rest is left alone.

Version-0 unit-to-unit packets must not be merged. The outgoing form has priority, reason and channel reference at bytes 46 to 48, while the incoming form has them at 39 to 41. Those two cases only swap their three reads for DecodeCallFields, with 46 and 39 as starting offsets. The version-0 information update has no priority byte, as its comment says, so it does not use the helper at all.

Take a version-1 U2UINCOMING packet whose bytes 34 to 37 are 8, 2, 1 and 12. Today its own case passes 8 to DecodeCallPriority, 2 to DecodeReasonCodeV2, 1 to DecodeChannelTypeV2 and 12 to DecodeChannelReference. With the merged case, DecodeCallFieldsV2 starts at 34 and hands the same four values to the same four methods in the same order. An outgoing packet with those bytes takes the same path.

For signalling, take a version-0 ISP_MESSAGE that ends after byte 24. The present loop reads offsets 21 to 32, so the first four block bytes come from the packet. The other eight lie past the end, and the header comment says that ByteAt reads such offsets as zero. The helper called with offset 21 covers the same twelve positions through ByteAt, so it builds the same block and still calls DecodeISP. In version 1 the starting offset is 23 and the range is 23 to 34.

The call keys need the same care. The comment on the version-1 group key gives site 7, WACN 74565, System 1656 and group 100 as "7-745651656100", and I move that comment along with the construction it describes. The identifier is still created from Source.Site and GroupAddress right after the addresses are read. Any later handling of the source site therefore still comes after the key is built.

Tests should pin down the equivalence for every affected packet type in each version. A packet with a different value in every byte makes a shifted offset visible at once. I would check the addresses, the key, the priority, the reason, the channel type and the channel reference, plus a truncated packet for each signalling type. The inbound and outbound cases each need a check of the decoded signalling result, because a swapped decode call would leave all the other fields correct.

@@ -6,6 +6,8 @@
  * SignallingPacket for further decoding. Offsets past the end of the array read as zero through
  * ByteAt and Getbytes, so a short packet yields zeroed fields rather than an exception. Key joins
  * the source key with the call identifier key so that messages of one call group together.
+ * Packet types with the same layout share one case in the switch, and field runs that occur in
+ * several layouts are read by helpers, most of which take the offset of the first byte.
  */
 namespace GenWatchTools.GW_ZENTATROShared
 {
@@ -174,62 +176,24 @@
             switch (PacketType)
             {
                 case PacketTypes.OSP_MESSAGE:
-                    ChannelType = (ChannelTypes)ByteAt(bytes, 18);
-                    ChannelReference = (int)ByteAt(bytes, 19);
-
-                    MessageType = (MessageTypes)ByteAt(bytes, 20);
-
-                    // The 12 bytes after the message type form one data block for a single-block
-                    // SignallingPacket. That packet takes the parsed message date as its
-                    // timestamp, so Date must be built first.
-                    byte[] OSPbytes = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        OSPbytes[i] = ByteAt(bytes, i + 21);
-                    }
-
-                    this.signallingPacket = new GenWatchTools.P25.SignallingPacket(P25.DataUnitType.Single_Block_Packet, this.Date.Timestamp);
-                    this.signallingPacket.DataUnit.Add(new P25.DataBlock(OSPbytes));
-                    this.signallingPacket.Decode();
-
-                    break;
                 case PacketTypes.ISP_MESSAGE:
                     ChannelType = (ChannelTypes)ByteAt(bytes, 18);
                     ChannelReference = (int)ByteAt(bytes, 19);
 
                     MessageType = (MessageTypes)ByteAt(bytes, 20);
 
-                    byte[] ISPbytes = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        ISPbytes[i] = ByteAt(bytes, i + 21);
-                    }
-
-                    this.signallingPacket = new GenWatchTools.P25.SignallingPacket(P25.DataUnitType.Single_Block_Packet, this.Date.Timestamp);
-                    this.signallingPacket.DataUnit.Add(new P25.DataBlock(ISPbytes));
-                    // Inbound messages go through DecodeISP instead of Decode, and the signalling
-                    // packet passes that call on to its data unit.
-                    this.signallingPacket.DecodeISP();
+                    // The signalling block follows the message type, at bytes 21–32.
+                    DecodeSignallingBlock(bytes, 21);
                     break;
 				case PacketTypes.GROUPPTTREQUEST:
+				case PacketTypes.GROUPPTTINFORMATIONUPDATE:
 					// The call identifier block is 14 bytes, but the GROUP form reads only the
 					// first 9. Its Key is therefore the 16-bit counter from bytes 25–26.
 					CallIdentifier = new CallIdentifier(Getbytes(18, 14),CallIdentifier_Type.GROUP);
 					GroupAddress = new FullGroupAddress(Getbytes(32,6));
                     SourceAddress = new FullUnitAddress(Getbytes(38, 7));
 
-                    DecodeCallPriority(ByteAt(bytes, 45));
-                    DecodeReasonCode(ByteAt(bytes, 46));
-                    DecodeChannelReference(ByteAt(bytes, 47));
-					break;
-				case PacketTypes.GROUPPTTINFORMATIONUPDATE:
-					CallIdentifier = new CallIdentifier(Getbytes(18, 14), CallIdentifier_Type.GROUP);
-					GroupAddress = new FullGroupAddress(Getbytes(32, 6));
-					SourceAddress = new FullUnitAddress(Getbytes(38, 7));
-
-                    DecodeCallPriority(ByteAt(bytes, 45));
-                    DecodeReasonCode(ByteAt(bytes, 46));
-                    DecodeChannelReference(ByteAt(bytes, 47));
+                    DecodeCallFields(bytes, 45);
 
                     break;
                 case PacketTypes.U2UOUTGOING:
@@ -239,9 +203,7 @@
 
                     // Outgoing private calls carry both a source (32–38) and a target (39–45),
                     // which pushes priority, reason and channel to bytes 46–48.
-                    DecodeCallPriority(ByteAt(bytes, 46));
-                    DecodeReasonCode(ByteAt(bytes, 47));
-                    DecodeChannelReference(ByteAt(bytes, 48));
+                    DecodeCallFields(bytes, 46);
 					break;
 				// Incoming calls carry only the target at 32–38, so SourceAddress stays null and
 				// priority, reason and channel move up to bytes 39–41.
@@ -249,9 +211,7 @@
 					CallIdentifier = new CallIdentifier(Getbytes(18, 14), CallIdentifier_Type.PRIVATE);
 					TargetAddress = new FullUnitAddress(Getbytes(32, 7));
 
-                    DecodeCallPriority(ByteAt(bytes, 39));
-                    DecodeReasonCode(ByteAt(bytes, 40));
-                    DecodeChannelReference(ByteAt(bytes, 41));
+                    DecodeCallFields(bytes, 39);
 					break;
 				// Information updates have no priority byte; reason and channel reference follow
 				// the unit address at bytes 39 and 40.
@@ -287,65 +247,26 @@
             switch (PacketType)
             {
                 case PacketTypes.OSP_MESSAGE:
-                    DecodeChannelTypeV2(ByteAt(bytes, 20));
-                    DecodeChannelReference(ByteAt(bytes, 21));
-                    DecodeMessageType(ByteAt(bytes, 22));
-
-                    byte[] OSPbytes = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        OSPbytes[i] = ByteAt(bytes, i + 23);
-                    }
-                    
-                    // This is the same 12-byte block as in version 0, but two bytes later (23–34)
-                    // because of the length and manufacturer bytes.
-                    this.signallingPacket = new GenWatchTools.P25.SignallingPacket(P25.DataUnitType.Single_Block_Packet, this.Date.Timestamp);
-                    this.signallingPacket.DataUnit.Add(new P25.DataBlock(OSPbytes));
-                    this.signallingPacket.Decode();
-
-                    break;
                 case PacketTypes.ISP_MESSAGE:
                     
   					DecodeChannelTypeV2(ByteAt(bytes, 20));
                     DecodeChannelReference(ByteAt(bytes, 21));
                     DecodeMessageType(ByteAt(bytes, 22));
 
-                    byte[] ISPbytes = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        ISPbytes[i] = ByteAt(bytes, i + 23);
-                    }
-
-                    this.signallingPacket = new GenWatchTools.P25.SignallingPacket(P25.DataUnitType.Single_Block_Packet, this.Date.Timestamp);
-                    this.signallingPacket.DataUnit.Add(new P25.DataBlock(ISPbytes));
-                    this.signallingPacket.DecodeISP();
-
+                    // This is the same 12-byte block as in version 0, but two bytes later (23–34)
+                    // because of the length and manufacturer bytes.
+                    DecodeSignallingBlock(bytes, 23);
                     break;
 				case PacketTypes.GROUPPTTREQUEST:
-                    // Unlike version 0, no call identifier block is read. The key is built from
-                    // the source site and the group, so site 7 with WACN 74565, System 1656 and
-                    // group 100 gives "7-745651656100".
-                    GroupAddress = new FullGroupAddress(Getbytes(20, 6));
-					SourceAddress = new FullUnitAddress(Getbytes(26,7));
-                    this.CallIdentifier = new CallIdentifier(this.Source.Site, GroupAddress);
-
-                    DecodeCallPriority(ByteAt(bytes, 33));
-                    DecodeReasonCodeV2(ByteAt(bytes, 34));
-                    DecodeChannelTypeV2(ByteAt(bytes, 35));
-                    DecodeChannelReference(ByteAt(bytes, 36));
-					break;
 				case PacketTypes.GROUPPTTINFORMATIONUPDATE:
-                    GroupAddress = new FullGroupAddress(Getbytes(20, 6));
-                    SourceAddress = new FullUnitAddress(Getbytes(26, 7));
-                    this.CallIdentifier = new CallIdentifier(this.Source.Site, GroupAddress);
-
-                    DecodeCallPriority(ByteAt(bytes, 33));
-                    DecodeReasonCodeV2(ByteAt(bytes, 34));
-                    DecodeChannelTypeV2(ByteAt(bytes, 35));
-                    DecodeChannelReference(ByteAt(bytes, 36));
+                    DecodeGroupCallPartiesV2();
+
+                    DecodeCallFieldsV2(bytes, 33);
                                         
                     break;
                 case PacketTypes.U2UOUTGOING:
+                case PacketTypes.U2UINCOMING:
+                case PacketTypes.U2UINFORMATIONUPDATE:
                     SourceAddress = new FullUnitAddress(Getbytes(20, 7));
                     TargetAddress = new FullUnitAddress(Getbytes(27, 7));
                     // Every version-1 unit-to-unit type builds its key from site, source and
@@ -353,44 +274,12 @@
                     // therefore get the same key.
                     this.CallIdentifier = new CallIdentifier(this.Source.Site, SourceAddress, TargetAddress);
 
-                    DecodeCallPriority(ByteAt(bytes, 34));
-                    DecodeReasonCodeV2(ByteAt(bytes, 35));
-                    DecodeChannelTypeV2(ByteAt(bytes, 36));
-                    DecodeChannelReference(ByteAt(bytes, 37));
-
-					break;
-				case PacketTypes.U2UINCOMING:
-                    SourceAddress = new FullUnitAddress(Getbytes(20, 7));
-					TargetAddress = new FullUnitAddress(Getbytes(27, 7));
-                    this.CallIdentifier = new CallIdentifier(this.Source.Site, SourceAddress, TargetAddress);
-
-                    DecodeCallPriority(ByteAt(bytes, 34));
-                    DecodeReasonCodeV2(ByteAt(bytes, 35));
-                    DecodeChannelTypeV2(ByteAt(bytes, 36));
-                    DecodeChannelReference(ByteAt(bytes, 37));
-
-					break;
-				case PacketTypes.U2UINFORMATIONUPDATE:
-                    SourceAddress = new FullUnitAddress(Getbytes(20, 7));
-                    TargetAddress = new FullUnitAddress(Getbytes(27, 7));
-                    this.CallIdentifier = new CallIdentifier(this.Source.Site, SourceAddress, TargetAddress);
-
-                    DecodeCallPriority(ByteAt(bytes, 34));
-                    DecodeReasonCodeV2(ByteAt(bytes, 35));
-                    DecodeChannelTypeV2(ByteAt(bytes, 36));
-                    DecodeChannelReference(ByteAt(bytes, 37));
+                    DecodeCallFieldsV2(bytes, 34);
                     break;
                 // Registration and deregistration packets carry a group, an announcement group and
                 // a console address, and set only ReasonV2 besides. No call identifier, priority
                 // or channel fields are read.
                 case PacketTypes.SG_REG_MESSAGE:
-                    GroupAddress = new FullGroupAddress(Getbytes(20, 6));
-                    AnnouncementGroupAddress = new FullGroupAddress(Getbytes(26, 6));
-                    ConsoleAddress = new FullConsoleAddress(Getbytes(32, 6));
-
-                    DecodeReasonCodeV2(ByteAt(bytes, 38));
-
-                    break;
                 case PacketTypes.SG_DEREG_MESSAGE:
                     GroupAddress = new FullGroupAddress(Getbytes(20, 6));
                     AnnouncementGroupAddress = new FullGroupAddress(Getbytes(26, 6));
@@ -400,9 +289,7 @@
 
                     break;
                 case PacketTypes.ISSI_GROUPCALL:
-                    GroupAddress = new FullGroupAddress(Getbytes(20, 6));
-                    SourceAddress = new FullUnitAddress(Getbytes(26,7));
-                    this.CallIdentifier = new CallIdentifier(this.Source.Site, GroupAddress);
+                    DecodeGroupCallPartiesV2();
 
                     DecodeCallPriority(ByteAt(bytes, 33));
                     DecodeReasonCodeV2(ByteAt(bytes, 34));
@@ -497,6 +384,72 @@
             MediaSessionIDs += temp.ToString();
         }
 
+        /// <summary>
+        /// Copies the 12 bytes starting at offset into one data block and decodes it as a
+        /// single-block SignallingPacket. That packet takes the parsed message date as its
+        /// timestamp, so Date must be built first.
+        /// </summary>
+        private void DecodeSignallingBlock(byte[] bytes, int offset)
+        {
+            byte[] block = new byte[12];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = ByteAt(bytes, offset + i);
+            }
+
+            this.signallingPacket = new GenWatchTools.P25.SignallingPacket(P25.DataUnitType.Single_Block_Packet, this.Date.Timestamp);
+            this.signallingPacket.DataUnit.Add(new P25.DataBlock(block));
+
+            // Inbound messages go through DecodeISP instead of Decode, and the signalling packet
+            // passes that call on to its data unit.
+            if (this.PacketType == PacketTypes.ISP_MESSAGE)
+            {
+                this.signallingPacket.DecodeISP();
+            }
+            else
+            {
+                this.signallingPacket.Decode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three consecutive version-0 call bytes: priority at offset, then reason, then
+        /// channel reference.
+        /// </summary>
+        private void DecodeCallFields(byte[] bytes, int offset)
+        {
+            DecodeCallPriority(ByteAt(bytes, offset));
+            DecodeReasonCode(ByteAt(bytes, offset + 1));
+            DecodeChannelReference(ByteAt(bytes, offset + 2));
+        }
+
+        /// <summary>
+        /// Reads the four consecutive version-1 call bytes: priority at offset, then reason,
+        /// channel type and channel reference. Version 0 has no channel type in this run.
+        /// </summary>
+        private void DecodeCallFieldsV2(byte[] bytes, int offset)
+        {
+            DecodeCallPriority(ByteAt(bytes, offset));
+            DecodeReasonCodeV2(ByteAt(bytes, offset + 1));
+            DecodeChannelTypeV2(ByteAt(bytes, offset + 2));
+            DecodeChannelReference(ByteAt(bytes, offset + 3));
+        }
+
+        /// <summary>
+        /// Reads the start of a version-1 group call: the group at bytes 20–25 and the source unit
+        /// at bytes 26–32. Source must be built first, because its site is part of the key.
+        /// </summary>
+        private void DecodeGroupCallPartiesV2()
+        {
+            GroupAddress = new FullGroupAddress(Getbytes(20, 6));
+            SourceAddress = new FullUnitAddress(Getbytes(26, 7));
+
+            // Unlike version 0, no call identifier block is read. The key is built from the source
+            // site and the group, so site 7 with WACN 74565, System 1656 and group 100 gives
+            // "7-745651656100".
+            this.CallIdentifier = new CallIdentifier(this.Source.Site, GroupAddress);
+        }
+
         private void DecodeMessageType(byte byte1)
         {
             this.MessageType = (MessageTypes)byte1;
